Every collision prints three separate console lines, while eating food prints nothing about what it changed. From the console you cannot tell how a food moved the colour or fullness. A food whose name matches no known colour silently changes nothing. Each meal should be traceable.

At the top of OnCollisionEnter the creature prints bust_on, its own tag and the other object's name as three unrelated lines. This happens for every contact, including the tank walls and other creatures. When the contact is an esa eaten by a chasing Player, the colour branches and the manpuku_dosu update change score and save it to PlayerPrefs without any output. The only trace of the colour change is a pair of prints inside the green branch. If a colour does not move, the reason is hidden. It may be a channel sitting at minf or maxf, or a food name that starts with none of red, blue, green, yellow or white. The cause is simply that no before-and-after record is taken around the eating block.

I want to merge the three collision prints into one line that also carries the other object's tag, since the esa check depends on it. Inside the esa branch I capture the active pair's channels and manpuku_dosu before anything changes. After the fullness update I print one summary line with both states. I use the same c_syurui test the colour code uses, so the purple body reports rf2, gf2 and bf2 rather than the unused set. I considered adding prints inside each colour branch, but that would be ten near-identical places. One comparison after both branches covers everything.

The unknown-name case deserves a warning, not just an unchanged colour. A saturated channel is normal play, while a mistyped food name is a content error. So the warning tests the name prefixes directly instead of inferring from unchanged values. Nothing else changes: the colour arithmetic, PlayerPrefs keys, the fullness cap and the order of the later steps stay as they are. The collision log text itself is different. A test could eat a red esa and assert the summary line, and a food named outside the five prefixes should raise exactly one warning.

For example, with rf, gf and bf at 40, minf under 40 and manpuku_dosu 60, red food gives "colour 40,40,40 -> 45,35,35 manpuku_dosu 60 -> 85" where today it gives only the three collision lines. A food named "pink" at manpuku_dosu 80 gives "colour 40,40,40 -> 40,40,40 manpuku_dosu 80 -> 100" plus a warning naming it.

@@ -637,11 +637,15 @@
 	
 	}
 	void OnCollisionEnter(Collision col){
-	print("bust_on+"+bust_on);
-	print("transform.tag+"+transform.tag);
-	print("name+"+col.transform.name);
+	// One line per collision: this body's name, tag and chase flag, and what it hit.
+	print("collision "+transform.name+" tag+"+transform.tag+" bust_on+"+bust_on+" hit+"+col.transform.name+" tag+"+col.transform.tag);
 	// Only a chasing Player reacts to esa; every collision is still logged.
 	if(col.transform.tag=="esa"&&bust_on&&transform.tag=="Player"){
+			// Colour and fullness before eating, compared with the values after it below.
+			string before_col = score.c_syurui==0
+				? score.rf+","+score.gf+","+score.bf
+				: score.rf2+","+score.gf2+","+score.bf2;
+			int before_manpuku = score.manpuku_dosu;
 			// mot1_t clears k_move after a second so that the next move gets picked.
 			CancelInvoke("mot1_t");
 			Invoke("mot1_t",1f);
@@ -803,6 +807,15 @@
 		score.manpuku_dosu=score.manpuku_dosu+25;
 		}
 		PlayerPrefs.SetInt("manpuku_dosu",score.manpuku_dosu);
+		}
+		// Records what the food did to the active colour pair and to the fullness.
+		string after_col = score.c_syurui==0
+			? score.rf+","+score.gf+","+score.bf
+			: score.rf2+","+score.gf2+","+score.bf2;
+		print("ate+"+col.transform.name+" c_syurui+"+score.c_syurui+" colour "+before_col+" -> "+after_col+" manpuku_dosu "+before_manpuku+" -> "+score.manpuku_dosu);
+		string esa_name = col.transform.name;
+		if(esa_name.IndexOf("red")!=0&&esa_name.IndexOf("blue")!=0&&esa_name.IndexOf("green")!=0&&esa_name.IndexOf("yellow")!=0&&esa_name.IndexOf("white")!=0){
+			Debug.LogWarning("esa name has no known colour prefix, colour left at "+after_col+": "+esa_name);
 		}
 		
 			// Eating clears the chase shibou 3, scores 10 and aims at a point within 3 units of
